The fire and electric balls get bigger effects as the cannon level rises, but the rate is fixed in code: ten percent of the starting size per level for both, with no upper limit. Nobody can calm one effect without changing the other, or stop a high-level ball from swelling, short of editing the script. Make the growth rate adjustable on the bird prefab, separately for fire and electric, and allow each effect an optional cannon level past which it stops growing. Prefabs left alone must look exactly as they do today at every level.

SetKind sizes two particle effects by cannon level. For kind 12 it collects four child systems under fireBallPar, and for kind 14 four under elcBallPar. It reads the current cannon level and sets startSize on the parent and each child to the first size plus that size times 0.1f times the level minus one. The factor is written ten times, five per effect, so the look of both balls is a code matter rather than a prefab one.

Two things are missing. The first is a rate per effect: the fire ball and the electric ball are built from different particle systems, and a growth that suits one need not suit the other, yet both use the same literal. The second is a ceiling. The expression is linear in the level with nothing to stop it, so a system that starts at 1.0 reaches 2.0 at level 11. I have to check elsewhere how high the cannon level really goes, but the present formula offers no protection whatever the answer is.

The natural home for these settings is the component itself. It already exposes its animators, particle systems and colour ball as public fields assigned on the prefab, so four more public fields fit the way it is configured: FireParGrowth and FireParMaxLevel, ElcParGrowth and ElcParMaxLevel. I default both growth values to 0.1f and both limits to 0, where 0 means no limit. A prefab saved before these fields exist holds no value for them, so Unity keeps the initialisers and the current look survives without anyone resaving the prefab.

I considered swapping the literal for a field in each of the ten expressions. That works for the rate, but the limit then has to enter both branches as well, and the two branches already differ only in their root, child names and stored sizes. One method, SizeParByLevel, taking exactly those things plus the growth and the limit, lets the rule exist once. The child names move into two static arrays beside the stored first sizes, in the same order in which the branches look them up now.

Another route is to pass a growth value into SetKind or ChangeToFire. I reject it because the choice is about appearance, and the code that loads a ball into the cannon or picks a kind for a boss bird should not have to know about particle sizes. Those calls pass only a kind, or a lightning count for the electric ball, and they keep working with the same arguments.

The stored first sizes matter more than they look. Birds are pooled, so the same object can become a fire ball many times, and scaling from the current startSize would compound the growth on each reuse. The present code avoids that by filling fireParSizes or elcParSizes only when it is null. I keep that rule by passing the array by reference: the first call fills it, and every later call measures from those same numbers. Changing the growth field while the game runs therefore also takes effect cleanly the next time the kind is set.

With the defaults, arithmetic has to match exactly, not just roughly. I keep the form first size plus first size times growth times steps, rather than folding it into a single multiplier, so that floating-point rounding follows the same path. A fire system that starts at 1.0 with the cannon at level 4 gives 1.0 + 1.0 × 0.1 × 3, which is 1.3 today and 1.3 afterwards with untouched fields. At level 1 the steps are zero and every system keeps its first size, also as now.

With the fields set, the same input diverges as intended. At level 4, a fire growth of 0.05 gives 1.15, while an electric system starting at 1.0 still gives 1.3 because its own growth is untouched. Leaving growth at 0.1 and setting the fire limit to 3 gives 1.2 at level 4 and 1.2 again at level 11, where the present code gives 2.0. For an electric system that starts at 2.0, level 6 gives 3.0 today, and a limit of 4 holds it at 2.6.

The limit is expressed as a cannon level and not as a maximum size or a step count. A maximum size would have to be chosen per particle system, five times per effect, since the parent and children can start at different sizes. A level applies to all five alike and preserves their proportions, and it is a number that designers probably already think in. Inside GetGrowthSteps the limit becomes a minimum between the level minus one and the limit minus one, so a limit of 1 means no growth at all.

Odd values need a defined meaning. A limit of zero or below is treated as no limit, because the comparison is strictly greater than zero; that makes the default safe and a stray negative harmless. A negative growth would shrink the particles and at a high enough level push startSize below zero, so I put a Range attribute of 0 to 1 on both growth fields. That constrains the Inspector only; a script assigning the field directly can still exceed it, which I accept for a tuning value.

The level comes from Player.Instance.GetCurCannonLevelInfo(), the same call the two branches make now, and it is still read once each time one of these kinds is set. I hold the level minus one in a float, as the multiplication already treats it that way. The level is sampled when the kind is assigned, so a ball already loaded does not resize if the cannon level changes afterwards. That is the present behaviour too, and I leave it alone because reacting to level changes is a different feature.

Finding the child systems by name on every call stays as it is, and still happens before the level is read. The order of the five systems also matters, since the stored sizes are matched by index: the parent sits at index 0 and the children follow in the order of the name array. Reusing one array for both the first measurement and the later assignment keeps those positions aligned.

Comments need care as well. The note in the fire branch states ten percent and the 1.0 to 1.3 example as fixed truths, which holds only for the defaults once the rate is adjustable. I move that explanation to the shared method and word it in terms of the growth setting, and I extend the summary on SetKind and the file's opening comment so that the new fields can be discovered from either place.

A test should pin the defaults first: for levels 1, 4 and 11, all ten sizes must equal those from the old formula. It should then set only the fire growth and confirm that electric sizes do not move, and check a limit one below, equal to and one above the current level. Finally it should set kind 12 twice on the same bird at the same level and see identical sizes, which guards against compounding on a reused bird.

@@ -4,7 +4,8 @@
  * toward the target set by SetStepDelay. BACKING waits for a back collision. The kind number is
  * the prefix of the sprite clip names and picks which effect is shown. After the state step, each
  * frame compares pathStep with the previous frame to choose the roll or back clip and its playback
- * speed.
+ * speed. The fire and electric effects are sized by cannon level when the kind is set; how fast
+ * they grow and the level where they stop are public fields, set separately for each effect.
  */
 using UnityEngine;
 
@@ -31,6 +32,30 @@
 	public ParticleSystem ringPar;
 	public ColorChangeBall colorBall;
 	public TweenScale myBuffTween;
+
+	/// <summary>
+	/// Share of its first size that the fire effect (kind 12) gains per cannon level above 1. 0.1
+	/// is 10%; 0 keeps the first size at every level.
+	/// </summary>
+	[Range(0f,1f)]
+	public float FireParGrowth = 0.1f;
+
+	/// <summary>
+	/// Cannon level at which the fire effect stops growing; 0 means no limit.
+	/// </summary>
+	public int FireParMaxLevel = 0;
+
+	/// <summary>
+	/// Same as FireParGrowth, for the electric effect (kind 14).
+	/// </summary>
+	[Range(0f,1f)]
+	public float ElcParGrowth = 0.1f;
+
+	/// <summary>
+	/// Same as FireParMaxLevel, for the electric effect (kind 14).
+	/// </summary>
+	public int ElcParMaxLevel = 0;
+
 	private Vector3 disapearPos = new Vector3(10000f,0,0);
 		
 	private Vector3 flyDir;
@@ -59,6 +84,10 @@
 	private string curAnim = string.Empty;
 
 	private int numElc=5;             // 产生闪电的数量
+	// Child systems that are sized together with their parent effect.
+	private static readonly string[] fireParNames = {"WaiKe","HuoQiu_New","DiSe","TuoWeiQuan"};
+	private static readonly string[] elcParNames = {"CFX3 Electricity","CFX3 Electricity Anim","CFX3 Sparkles","Particle System"};
+	// First sizes of each effect: the parent at index 0, then the children in the order above.
 	private float[] fireParSizes;
 	private float[] elcParSizes;
 	public int ChangeKind=1;          // 万色泡, 变成的种类
@@ -258,7 +287,8 @@
 
 	/// <summary>
 	/// Clears every effect first so only the new kind's effect shows, and resets the sprite offset
-	/// that kind 0 applies.
+	/// that kind 0 applies. Kinds 12 and 14 size their effect by cannon level, using the growth and
+	/// level limit set for that effect.
 	/// </summary>
 	public void SetKind(int kind)
 	{
@@ -267,35 +297,11 @@
 		mySpr.transform.localPosition = Vector3.zero;
 		if(kind == 12){
 			fireBallPar.gameObject.SetActive(true);
-			var par1 = fireBallPar.transform.Find("WaiKe").GetComponent<ParticleSystem>();
-			var par2 = fireBallPar.transform.Find("HuoQiu_New").GetComponent<ParticleSystem>();
-			var par3 = fireBallPar.transform.Find("DiSe").GetComponent<ParticleSystem>();
-			var par4 = fireBallPar.transform.Find("TuoWeiQuan").GetComponent<ParticleSystem>();
-			CannonLevel pl=Player.Instance.GetCurCannonLevelInfo();
-			// Grows 10% per cannon level above 1 from the size the effect first had, so a reused
-			// bird does not compound it; level 4 turns 1.0 into 1.3.
-			if(fireParSizes==null)
-				fireParSizes=new float[]{fireBallPar.startSize,par1.startSize,par2.startSize,par3.startSize,par4.startSize};
-			fireBallPar.startSize=fireParSizes[0]+fireParSizes[0]*0.1f*(pl.Level-1);
-			par1.startSize=fireParSizes[1]+fireParSizes[1]*0.1f*(pl.Level-1);
-			par2.startSize=fireParSizes[2]+fireParSizes[2]*0.1f*(pl.Level-1);
-			par3.startSize=fireParSizes[3]+fireParSizes[3]*0.1f*(pl.Level-1);
-			par4.startSize=fireParSizes[4]+fireParSizes[4]*0.1f*(pl.Level-1);
+			SizeParByLevel(fireBallPar,fireParNames,ref fireParSizes,FireParGrowth,FireParMaxLevel);
 		}
 		else if(kind == 14){
 			elcBallPar.gameObject.SetActive(true);
-			var par1 = elcBallPar.transform.Find("CFX3 Electricity").GetComponent<ParticleSystem>();
-			var par2 = elcBallPar.transform.Find("CFX3 Electricity Anim").GetComponent<ParticleSystem>();
-			var par3 = elcBallPar.transform.Find("CFX3 Sparkles").GetComponent<ParticleSystem>();
-			var par4 = elcBallPar.transform.Find("Particle System").GetComponent<ParticleSystem>();
-			CannonLevel pl=Player.Instance.GetCurCannonLevelInfo();
-			if(elcParSizes==null)
-				elcParSizes=new float[]{elcBallPar.startSize,par1.startSize,par2.startSize,par3.startSize,par4.startSize};
-			elcBallPar.startSize=elcParSizes[0]+elcParSizes[0]*0.1f*(pl.Level-1);
-			par1.startSize=elcParSizes[1]+elcParSizes[1]*0.1f*(pl.Level-1);
-			par2.startSize=elcParSizes[2]+elcParSizes[2]*0.1f*(pl.Level-1);
-			par3.startSize=elcParSizes[3]+elcParSizes[3]*0.1f*(pl.Level-1);
-			par4.startSize=elcParSizes[4]+elcParSizes[4]*0.1f*(pl.Level-1);
+			SizeParByLevel(elcBallPar,elcParNames,ref elcParSizes,ElcParGrowth,ElcParMaxLevel);
 		}
 		else if(kind == 10){
 			colorBall.gameObject.SetActive(true);
@@ -357,6 +363,49 @@
 	{
 		buffAnim.AnimationCompleted = null;
 		SetSpecial(SpecialState.NULL);
+	}
+
+	/// <summary>
+	/// Cannon levels above 1 that count for an effect's size. A maxLevel of 0 or less sets no
+	/// limit; a maxLevel of 1 means no growth.
+	/// </summary>
+	private static float GetGrowthSteps(int maxLevel)
+	{
+		CannonLevel pl=Player.Instance.GetCurCannonLevelInfo();
+		float steps=pl.Level-1;
+		if(maxLevel > 0)
+		{
+			steps=Mathf.Min(steps,maxLevel-1);
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Sizes an effect and its named children by cannon level. Growth is measured from the sizes
+	/// the effect first had, so a reused bird does not compound it; with a growth of 0.1, level 4
+	/// turns 1.0 into 1.3.
+	/// </summary>
+	private void SizeParByLevel(ParticleSystem root, string[] childNames, ref float[] firstSizes, float growth, int maxLevel)
+	{
+		var pars=new ParticleSystem[childNames.Length+1];
+		pars[0]=root;
+		for(int i=0;i<childNames.Length;i++)
+		{
+			pars[i+1]=root.transform.Find(childNames[i]).GetComponent<ParticleSystem>();
+		}
+		float steps=GetGrowthSteps(maxLevel);
+		if(firstSizes==null)
+		{
+			firstSizes=new float[pars.Length];
+			for(int i=0;i<pars.Length;i++)
+			{
+				firstSizes[i]=pars[i].startSize;
+			}
+		}
+		for(int i=0;i<pars.Length;i++)
+		{
+			pars[i].startSize=firstSizes[i]+firstSizes[i]*growth*steps;
+		}
 	}
 
 	private void StopAllPar(){
